When the backend refuses a new display name, the game keeps showing the refused name, even after a restart, although the backend still holds an earlier one. The player should get back the last name the backend accepted. Screens need to be able to read the refused name and the reason, also after a restart, and to dismiss them. If no accepted name is known, the refused name stays as it does today. When names are changed in quick succession, a waiting request must not resend a name that already has its answer, nor report on the restored name.

The gap sits in the branch that handles a backend answer other than OK. It sets syncStatus to NameRejectedByBackend and does nothing else. SetName has by then already overwritten the stored name with the new one, so the name pref holds a text the backend has refused, and nothing in that branch puts anything back.

That matters because the name property is what the rest of the game reads; Player has a getter that returns nameService.name directly. So the player sees one name while the backend keeps another. As the name is in PlayerPrefs, a restart does not cure it. Only a later call to SetNameFromServer or a fresh choice by the player does.

To restore something, I need to know what the backend last agreed to. The sync status cannot tell me: it describes the current name only, and the previous text is lost the moment SetName writes over it. So I store the accepted name in its own pref. It is written in three situations: when the backend answers OK to a name, when SetNameFromServer applies one, since a name coming from the server is accepted by definition, and when SetName finds a saved name but no accepted one in prefs.

The simpler alternative is to remember the old name in a local variable inside SetName and put it back on refusal. I reject that for two reasons. A name can be sent after a restart, when such a variable is gone. And with two quick changes the old name of the second call is the first call's name, which may itself be refused. A persistent record of accepted names handles both.

Recording on OK has to come before the check that sentName still equals name. If "Bob" is in flight and the player picks "Cat", the OK for "Bob" arrives when the current name is already "Cat", and the handler returns early. The backend nevertheless holds "Bob" from then on, so "Bob" is the right thing to go back to if "Cat" is refused. The early return itself keeps its meaning: a stale answer does not touch the status.

A single case shows the difference. The accepted name is "Ann", the player enters "Bob", and the backend answers Invalid. Under the present lines the stored name is "Bob" and the status is NameRejectedByBackend. Under the new ones RejectName stores "Bob" as rejectedName and Invalid as rejectionReason, puts "Ann" back as the name and sets the status to NameSavedInBackend. That status is honest, because "Ann" is what the backend has, and it means the restored name does not count as unsent.

Restoring the name creates a trap in the queue, and this is the part I want to be most careful about. A request reads the name when it is sent, not when it is queued. Say "Bob" is in flight and the player picks "Cat" and then "Dan". Two requests now wait. The first of them sends "Dan", because that is the current name by then, and gets Invalid. Today the second one sends "Dan" again and presumably gets the same refusal. With a plain fallback it would read the restored name, send that, and most likely hand OK to the caller that asked for "Dan".

So a request that reaches its turn first looks at the status. If it is no longer NameNotSentToBackend, the current name has already been settled, and the request returns the stored rejectionReason without contacting the backend. In the example the second waiting request yields Invalid, which is the truth about "Dan". When no refusal is stored, rejectionReason reads as OK, so two quick changes that end in an accepted name yield OK for both callers, with one request fewer. A first request is unaffected, since SetName marks the name unsent.

I could have returned lastResponseFromBackend there instead, but that value is written for every answer, including stale ones for a name that has since been replaced, and its own comment calls it a debug aid. A reason stored only when the current name is refused is the more precise source.

The refused text itself should not vanish, because after the fallback the player would otherwise see their entry silently swapped. Awaiting the result of SetName helps the screen that started the change, but not one opened after a restart. Hence rejectedName and rejectionReason are readable and persistent, with DismissRejection to clear them. SetName clears them as well, since a new choice makes the old refusal irrelevant. SetNameFromServer clears them only if the server hands out that very name; any other server name leaves the message for the player to read.

There are cases without a usable fallback. If no accepted name is stored, or the accepted one is the very name just refused, RejectName keeps the name and sets NameRejectedByBackend, exactly the present outcome, plus the stored refusal. An empty accepted name counts as none, so a server that returns an empty name never causes the display name to be blanked by a refusal.

Existing installs need a small bridge. They have a name and possibly the status NameSavedInBackend, but no accepted name in prefs. In SetName, before the name is overwritten, I copy the current name across if nothing is stored and the status says saved. Without that, the first refused change after an update would still leave the refused name in place for those players. A name that is still unsent or already rejected at that moment is not copied, because nothing vouches for it. The existing pref keys and their contents keep their meaning; the new values sit under new keys.

I leave nameHasBeenSetExplicitly alone. It still becomes true on every SetName, including one that ends in a refusal. Player returns it to someone, probably to decide whether to ask for a name, and resetting it on fallback would be a separate decision. The order of writes in RejectName is also deliberate: the name goes back before the status changes, so an interruption between the two leaves the accepted name marked as unsent, and the worst result is one more harmless send.

Tests should pin down the fallback from "Bob" to "Ann" with the reason kept, the refusal with no accepted name, and an OK for an older name followed by a refusal of the newer one. They should also cover the bridge for a saved name without an accepted record, and above all the queued case, checking that both waiting callers get Invalid and that "Dan" is sent only once. These need a controllable backend, and whether the test project has one still has to be checked.

@@ -3,7 +3,8 @@
  * sends it to the backend. SetName records the name, marks it unsent and starts SyncToBackend;
  * Player's server sync calls SyncToBackendIfUnsynced and applies the server's name through
  * SetNameFromServer. The sync status and the last backend answer are kept in prefs, so an unsent
- * name is sent again after a restart.
+ * name is sent again after a restart. The last accepted name is kept as well: when the backend
+ * refuses a name, the accepted one comes back and the refused one is readable in rejectedName.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
         public static readonly string PlayerNameSyncStatus = "PlayerNameSyncStatusPrefId";
         public static readonly string LastNameStatusFromBackend = "LastNameStatusFromSBackend";
         public static readonly string NameHasBeenSetExplicitly = "NameHasBeenSetExplicitly";
+        public static readonly string AcceptedName = "LastNameAcceptedByBackend";
+        public static readonly string RejectedName = "LastNameRejectedByBackend";
+        public static readonly string RejectionReason = "LastNameRejectionReason";
     }
 
     /// <summary>
@@ -48,6 +52,51 @@
             PlayerPrefs.SetInt( PrefIds.NameHasBeenSetExplicitly, value ? 1 : 0 );
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// The name the backend refused last, empty when no refusal is stored. It survives a restart
+    /// and goes away with the next SetName, with DismissRejection, or when the server hands out
+    /// this very name.
+    /// </summary>
+    public string rejectedName
+    {
+        get
+        {
+            return PlayerPrefs.GetString( PrefIds.RejectedName, string.Empty );
+        }
+
+        private set
+        {
+            PlayerPrefs.SetString( PrefIds.RejectedName, value );
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Why rejectedName was refused; OK when no refusal is stored.
+    /// </summary>
+    public Backend.NameStatus rejectionReason
+    {
+        get
+        {
+            return PlayerPrefsUtil.GetEnum( PrefIds.RejectionReason, Backend.NameStatus.OK );
+        }
+
+        private set
+        {
+            PlayerPrefsUtil.SetEnum( PrefIds.RejectionReason, value );
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored refusal, for example once the player has been told about it.
+    /// </summary>
+    public void DismissRejection()
+    {
+        rejectedName = string.Empty;
+        rejectionReason = Backend.NameStatus.OK;
     }
 
     public PlayerNameService()
@@ -94,7 +143,8 @@
 
     /// <summary>
     /// Writes the name only when it differs but always marks it as saved, so a pending local name
-    /// is replaced by the server's.
+    /// is replaced by the server's. The server's name also becomes the one to fall back to. A stored
+    /// refusal stays readable unless it is about this very name.
     /// </summary>
     public void SetNameFromServer( string nameFromServer )
     {
@@ -103,11 +153,29 @@
             name = nameFromServer;
         }
 
+        acceptedName = nameFromServer;
+        if( nameFromServer == rejectedName )
+        {
+            DismissRejection();
+        }
+
         syncStatus = SyncStatus.NameSavedInBackend;
     }
 
+    /// <summary>
+    /// The new name shows at once. If the backend refuses it, the last accepted name comes back
+    /// before the returned task yields the refusal.
+    /// </summary>
     public CoroutineTask<Backend.NameStatus> SetName( string newName )
     {
+        // Older installs have a saved name but no accepted name in prefs; take it over before it
+        // is overwritten.
+        if( acceptedName.Length == 0 && syncStatus == SyncStatus.NameSavedInBackend )
+        {
+            acceptedName = name;
+        }
+
+        DismissRejection();
         nameHasBeenSetExplicitly = true;
         name = newName;
         syncStatus = SyncStatus.NameNotSentToBackend;
@@ -132,7 +200,7 @@
     private enum SyncStatus
     {
         NameNotSentToBackend,
-        NameRejectedByBackend,
+        NameRejectedByBackend, // only when there was no other accepted name to fall back to
         NameSavedInBackend
     }
 
@@ -152,6 +220,43 @@
             PlayerPrefsUtil.SetEnum( PrefIds.PlayerNameSyncStatus, value );
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// The last name the backend is known to hold, empty when none is known.
+    /// </summary>
+    private static string acceptedName
+    {
+        get
+        {
+            return PlayerPrefs.GetString( PrefIds.AcceptedName, string.Empty );
+        }
+
+        set
+        {
+            PlayerPrefs.SetString( PrefIds.AcceptedName, value );
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Stores the refusal and goes back to the accepted name. Without a different accepted name
+    /// the refused one stays and is marked as rejected.
+    /// </summary>
+    private void RejectName( string refusedName, Backend.NameStatus reason )
+    {
+        rejectedName = refusedName;
+        rejectionReason = reason;
+
+        string fallbackName = acceptedName;
+        if( fallbackName.Length == 0 || fallbackName == refusedName )
+        {
+            syncStatus = SyncStatus.NameRejectedByBackend;
+            return;
+        }
+
+        name = fallbackName;
+        syncStatus = SyncStatus.NameSavedInBackend;
     }
 
     private static Backend.NameStatus lastResponseFromBackend
@@ -184,6 +289,13 @@
         previousSyncAttempt = waitUntilPreviousSyncAttemptIsComplete.TransformAsync(
             delegate
             {
+                // The name got its answer while this request was waiting. After a refusal the
+                // current name is the restored one, so sending it would answer for the wrong name.
+                if( syncStatus != SyncStatus.NameNotSentToBackend )
+                {
+                    return CoroutineTask.FromResult( rejectionReason );
+                }
+
                 // Captures the name at send time so the result handler can tell whether the name
                 // changed while the request was in flight.
                 string sentName = name;
@@ -191,6 +303,10 @@
                               .Transform( delegate( Backend.NameStatus result )
                               {
                                   lastResponseFromBackend = result; // debug aid
+                                  if( result == Backend.NameStatus.OK )
+                                  {
+                                      acceptedName = sentName; // true even if a newer name is waiting
+                                  }
                                   if( sentName != name )
                                   {
                                       return result; // a newer name is on its way; its answer sets the status
@@ -201,7 +317,7 @@
                                   }
                                   else
                                   {
-                                      syncStatus = SyncStatus.NameRejectedByBackend;
+                                      RejectName( sentName, result );
                                   }
                                   return result;
                               } );
